Loading the logon settings can leave the object in a state that matches neither the saved element nor what it held before. When Delay is not a valid number, the load reports failure, yet the five flags have already been replaced. A flag written as "True" or "TRUE" is also silently taken as false, so an administrator who edits the XML by hand turns an option off while trying to turn it on. A failed load should leave every setting as it was, and flag values should be recognised in any letter case. Fallbacks for missing attributes must stay the same.

OnLoad walks over every element with the expected tag name and writes each attribute straight into the object's properties as it reads it. The five flags come first and Delay comes last. Delay goes through Convert.ToInt32, which throws on text that is not a number and on a number too large for an int. The catch block turns that exception into a false return value, but by then LogonEnable, LogonRunSilently, LogonRunRequired, LogonRunFromCache and LogonNoActivity already hold values from the element that was rejected.

Take an object that has LogonEnable false, LogonRunSilently true, LogonRunRequired true, LogonRunFromCache false, LogonNoActivity false and LogonDelay 5. Load an element with Enabled="true", RunSilently="false", RunRequired="false", RunFromCache="true", NoActivity="true" and Delay="10 min". Today OnLoad returns false, but all five flags have flipped while the delay is still 5. That mixture was never saved by anyone. Since BuildMsi turns these flags into a command line, a caller that carries on after the failure would probably build a package from it.

The second problem is the comparison itself. Each flag is tested with nv.Value.Equals("true"), which is case-sensitive. An element with Enabled="True" and RunSilently="TRUE" therefore gives false for both, and the method still returns true. OnOk lowercases its output, so files written by this class are not affected, but the settings are XML and a hand-edited value is quite likely to use a capital letter. Both problems have the same result: after a load, the object does not reflect what the element says.

For the first problem I gather all six values in local variables and assign the properties only after the loop has finished. If anything throws on the way, control goes to the existing catch block before any property is touched. With the element from the example, OnLoad still returns false, and the object keeps false, true, true, false, false and 5. The alternative of reading Delay before the flags would fix a single element, but not a document with several matching ones, where the first could be applied before the second fails. Restoring the old values in the catch block would also work, but it needs the same number of locals and leaves the object briefly wrong.

The locals start from the current property values, and that matters in two cases. When the document has no matching element, the loop body never runs, so the final assignments write back what was already there and the method returns true as before. When an element has no Delay attribute, the delay local is left alone, so the current delay survives. With several elements, the flags of the last one win, and a delay from an earlier element carries over if a later one lacks it, exactly as happens now.

For the second problem I move the flag reading into one small private method, ReadFlag, which takes the attribute collection, the attribute name and the value to use when the attribute is missing. The null check and the comparison are written out five times at present, and changing the comparison in five places invites one of them being missed. The method ignores case and compares with the invariant culture, so the result does not depend on the regional settings of the machine. That needs System.Globalization.

I considered bool.Parse, because it already accepts "True". However, it throws on any text other than "true" or "false" in some letter case, so a value such as "yes" or "1", which loads as false today, would make the whole load fail. That would reject documents that are accepted now, and nothing calls for it. With the case-insensitive comparison, "true" in any letter case is true and every other present value is still false, including an empty one.

The fallbacks for missing attributes look odd, since Enabled and RunSilently become true while the other three flags become false. I keep them as they are. Older saved settings may rely on them, and changing them would alter what those documents mean. The existing comment that records this rule stays, but its remark about "True" reading as false is no longer correct and has to go. The comment on Delay has to change too, because a bad number no longer leaves the flags set, and the summary at the top of the file should state the new behaviour.

Tests should pin down the failing load first: set all six properties to known values, load an element with different flags and a non-numeric Delay, then check that the result is false and all six are unchanged. A second case should put a valid element before an invalid one, because that is where a fix per element would fall short. An overlong number such as "99999999999" deserves the same check, since it fails with a different exception.

For the flags, a test should load "true", "True" and "TRUE" and expect true, and "false", "yes" and an empty value and expect false. Another should load an element without any attributes and expect true, true, false, false and false with the delay untouched. A caller will notice only two differences: a failed load no longer disturbs the object, and flags written with capitals are now honoured. The second one can switch on an option that used to load as off, which is what the text of the setting says.

@@ -1,12 +1,14 @@
 /*
  * Keeps the options for running policies at logon and moves them between the APMLogonSettings
  * element and the installer package. OnOk writes the five flags as lowercase "true" or "false" and
- * the delay as a number, and OnLoad reads them back. BuildMsi turns the flags into a command line
+ * the delay as a number. OnLoad reads them back, accepting the flags in any letter case, and leaves
+ * the object as it was when the reading fails. BuildMsi turns the flags into a command line
  * for policy.sync.exe and puts it under the Windows Run key, so the program starts at each logon.
  * That entry is added only when logon running is enabled, an installer API exists and the software
  * distribution component is active.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ClientConfig
@@ -100,37 +102,44 @@
 			bool bRet = false;
 			try
 			{
+				// The values are gathered here and reach the object only after everything has
+				// been read. They start from the current ones, so a document without the
+				// element changes nothing.
+				bool enable = LogonEnable;
+				bool runSilently = LogonRunSilently;
+				bool runRequired = LogonRunRequired;
+				bool runFromCache = LogonRunFromCache;
+				bool noActivity = LogonNoActivity;
+				int delay = LogonDelay;
+
 				XmlNodeList nl = settings.GetElementsByTagName(tagName);
 				foreach( XmlNode node in nl )
 				{		
 					XmlAttributeCollection attrs = node.Attributes;
-					XmlNode nv = attrs.GetNamedItem("Enabled");
 					// A missing attribute falls back to a fixed value, not to the constructor's:
 					// Enabled and RunSilently become true, while RunRequired, RunFromCache and
-					// NoActivity become false. The comparison is case-sensitive, so "True" reads
-					// as false, which is why OnOk lowercases what it writes.
-					LogonEnable = (nv != null)? nv.Value.Equals("true") : true;
-
-					nv = attrs.GetNamedItem("RunSilently");
-					LogonRunSilently = (nv != null)? nv.Value.Equals("true") : true;
-
-					nv = attrs.GetNamedItem("RunRequired");
-					LogonRunRequired = (nv != null)?nv.Value.Equals("true") : false;
-
-					nv = attrs.GetNamedItem("RunFromCache");
-					LogonRunFromCache = (nv != null)? nv.Value.Equals("true") : false;
-
-					nv = attrs.GetNamedItem("NoActivity");
-					LogonNoActivity = (nv != null)? nv.Value.Equals("true") : false ;
-
-					// A missing Delay keeps its current value. A non-numeric one throws after the
-					// flags are already set, and the method returns false.
-					nv = attrs.GetNamedItem("Delay");
+					// NoActivity become false.
+					enable = ReadFlag(attrs, "Enabled", true);
+					runSilently = ReadFlag(attrs, "RunSilently", true);
+					runRequired = ReadFlag(attrs, "RunRequired", false);
+					runFromCache = ReadFlag(attrs, "RunFromCache", false);
+					noActivity = ReadFlag(attrs, "NoActivity", false);
+
+					// A missing Delay keeps its current value. A non-numeric one throws, and the
+					// method returns false with none of the object's settings changed.
+					XmlNode nv = attrs.GetNamedItem("Delay");
 					if (nv != null)
 					{
-						LogonDelay = Convert.ToInt32(nv.Value);
+						delay = Convert.ToInt32(nv.Value);
 					}
 				}
+
+				LogonEnable = enable;
+				LogonRunSilently = runSilently;
+				LogonRunRequired = runRequired;
+				LogonRunFromCache = runFromCache;
+				LogonNoActivity = noActivity;
+				LogonDelay = delay;
 				bRet = true;
 			}
 			catch (Exception)
@@ -139,6 +148,18 @@
 			}
 			return bRet;
 		}
+		//
+		//	Read one flag. "true" in any letter case is true, any other text is false,
+		//	and a missing attribute gives missingValue.
+		//
+		private static bool ReadFlag(XmlAttributeCollection attrs, string name, bool missingValue)
+		{
+			XmlNode nv = attrs.GetNamedItem(name);
+			if (nv == null)
+				return missingValue;
+			return string.Compare(nv.Value, "true", true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		//
 		//	If msiApi is not null, then build the Msi.
 		//
